The product and country rows of one reference can only be stored one call at a time: each insert, update and delete stands alone. When a call fails midway, the reference keeps a half-applied mix of old and new rows, and nothing puts it back.

We want to store all changes to a reference's items in one go: the rows to remove, the new ones and the changed ones. Either all of it is stored or none of it. New items should know their keys afterwards. The existing single-row calls must behave as they do now.

A reference item ties a ReferenceId to a ProductId and a CountryId, so one reference normally owns several rows, and a change to it usually touches more than one of them. Insert, UpdById and DelById each handle exactly one row. Each calls DatabaseFactory.CreateDatabase() for itself and passes its command to ExecuteNonQuery with no transaction, so every row is final as soon as its own call returns.

Take reference 12. Row 40 has to go, row 41 moves from country 3 to country 5, and a new row is needed for product 8 in country 3. Today that is DelById(40), UpdById for 41 and then Insert for the new one. If the Insert throws, row 40 is already gone and row 41 already points at country 5, while product 8 is missing. The caller gets an exception and a reference that matches neither the old state nor the new one.

The caller cannot repair this with what the three methods offer. None of them accepts a connection or a transaction, and undoing the work by hand would mean inserting row 40 again, which presumably gets a different key. The gap has to be closed where the commands are sent.

I want one public method that takes the reference's id, the items to store and the ids to remove, and runs everything in a single transaction. I call it SaveForReference because one reference is the natural boundary of the operation. It opens one connection, begins the transaction, does the work and commits as its last database step.

The parameter lists should not be written twice. The bodies of Insert, UpdById and DelById therefore move into private overloads that also take a Database and a DbTransaction, and the public methods become one-line calls that pass a fresh database object and null. The procedure names and parameters stay in one place, so a column sent by the single-row path is always sent by the combined path too.

The null needs care. As far as I know, the library's ExecuteNonQuery overload that takes a transaction rejects a null one, so handing null straight through would break every existing call. A small Execute helper picks the overload: without a transaction it makes the same ExecuteNonQuery(oDbCommand) call as today, otherwise it passes the transaction along. ReferenceItemManager uses the public Insert, UpdById and DelById, and their signatures and results do not change.

Wrapping the existing calls in a TransactionScope is the obvious alternative. It would leave the three methods alone, but it needs System.Transactions, which the project may not reference, and every call would still create its own database object and depend on ambient state to join in. An explicit transaction uses only the data library already in use and System.Data.Common, and it shows plainly in the code which commands belong together.

The order inside the transaction is deletes first, then the items in the order given. If the table has a unique rule on reference, product and country, which still has to be checked, a user who removes a pair and adds it again in the same save would hit that rule when the insert comes first. Deleting first is right with or without such a rule.

Whether an item is new is decided by its Id: null means insert, anything else means update. That follows from how the class already treats the key, since Insert does not send an Id and UpdById uses it to pick the row. Every item also gets the given ReferenceId before it is sent. A caller who has just created a reference need not copy the key into each item, and a stray value cannot place a row under another reference. That assignment changes the caller's object and stays there even when the save fails, which I find acceptable because it is the value the caller asked for.

The new keys need more thought. Writing item.Id right after each insert looks simpler, but if a later item fails, the rollback removes the row while the object still carries its key. A second attempt would then treat it as an existing row and send an update for a row that is not there. I collect the keys during the loop and assign them only after Commit, so after a failed save the Id of a new item is still null and the same list can be sent again.

Insert has a related weak spot that its comment already describes: if @ReturnValue comes back as DBNull, Convert.ToInt32 throws after the procedure has run. With the single-row call the row stays in the table, and that remains so. Inside SaveForReference the same exception leaves the block before Commit, so the inserted row goes away with the rest. The comment should mention this difference.

For rollback I rely on disposal: when an exception leaves the using block, the uncommitted transaction is disposed and the provider rolls it back. An explicit catch with Rollback adds little, and if Rollback itself throws because the connection is broken, it hides the first error. One thing to check is that none of the three procedures commits or rolls back on its own, since that would interfere with an outer transaction.

In the reference 12 example, the new path gets 12, a list with row 41 and the new item, and the removed id 40. If all goes well, 40 is deleted, 41 is updated, the new row is inserted, and its key, say 57, is on the object when the method returns. If the insert fails, rows 40 and 41 are as they were before and the new item's Id is null. With nothing to remove, the caller passes an empty list, and two empty lists simply commit an empty transaction.

Tests against a real database should pin down the mixed save, a failure on the last item that leaves all earlier rows untouched and the new Ids null, and removing and re-adding the same product and country in one save. They should also run the three single-row calls, because these now go through the shared code. The class comment speaks of one stored procedure per operation on a fresh database object, which is no longer the whole story, so it has to name the exception. Exposing the operation through the manager is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads reference items, each holding a ReferenceId, a ProductId and a CountryId, with
  * one stored procedure per operation on a freshly created database object. Insert returns the new
- * key from an output parameter, and UpdById, DelById and GetById address a row by Id. The readers
+ * key from an output parameter, and UpdById, DelById and GetById address a row by Id.
+ * SaveForReference is the exception: it sends several of these calls on one database object and in
+ * one transaction, so the items of a reference are stored together or not at all. The readers
  * turn rows into ReferenceItem objects through Populate, which fills only the item's own columns.
  * ReferenceItemDataContextCustom has a wider mapping that also fills ProductName, CountryName and
  * the reference fields.
@@ -23,8 +25,12 @@
 
         public static int Insert(ReferenceItem ObjReferenceItem)
         {
+            return Insert(ObjReferenceItem, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        private static int Insert(ReferenceItem ObjReferenceItem, Database oDatabase, DbTransaction oTransaction)
+        {
             int retVal;
-            var oDatabase = DatabaseFactory.CreateDatabase();
             var dbStoreProc = "B2C_ReferenceItem_Insert";
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
             oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.Int32, ObjReferenceItem.CountryId);
@@ -33,9 +39,9 @@
             oDatabase.AddInParameter(oDbCommand, "ProductId", DbType.Int32, ObjReferenceItem.ProductId);
             oDatabase.AddInParameter(oDbCommand, "ReferenceId", DbType.Int32, ObjReferenceItem.ReferenceId);
             oDatabase.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            Execute(oDatabase, oDbCommand, oTransaction);
             // Convert.ToInt32 throws if the output is left as DBNull, and by then the procedure
-            // has already run.
+            // has already run. The row stays unless a transaction is there to undo it.
             retVal = Convert.ToInt32(oDatabase.GetParameterValue(oDbCommand, "@ReturnValue"));
             return retVal;
         }
@@ -46,7 +52,11 @@
         /// </summary>
         public static void UpdById(ReferenceItem ObjReferenceItem)
         {
-            var oDatabase = DatabaseFactory.CreateDatabase();
+            UpdById(ObjReferenceItem, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        private static void UpdById(ReferenceItem ObjReferenceItem, Database oDatabase, DbTransaction oTransaction)
+        {
             var dbStoreProc = "B2C_ReferenceItem_UpdById";
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
             oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.Int32, ObjReferenceItem.CountryId);
@@ -55,20 +65,71 @@
             oDatabase.AddInParameter(oDbCommand, "ReferenceId", DbType.Int32, ObjReferenceItem.ReferenceId);
             oDatabase.AddInParameter(oDbCommand, "UpdateBy", DbType.Int32, ObjReferenceItem.UpdateBy);
             oDatabase.AddInParameter(oDbCommand, "UpdateDate", DbType.DateTime, ObjReferenceItem.UpdateDate);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            Execute(oDatabase, oDbCommand, oTransaction);
 
         }
 
         public static void DelById(int? ReferenceItemId)
         {
-            var oDatabase = DatabaseFactory.CreateDatabase();
+            DelById(ReferenceItemId, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        private static void DelById(int? ReferenceItemId, Database oDatabase, DbTransaction oTransaction)
+        {
             var dbStoreProc = "B2C_ReferenceItem_DelById";
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
             // The argument goes out under the name Id, the same key name that UpdById and GetById
             // use.
             oDatabase.AddInParameter(oDbCommand, "Id", DbType.Int32, ReferenceItemId);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            Execute(oDatabase, oDbCommand, oTransaction);
 
+        }
+
+        /// <summary>
+        /// Stores the changes to the items of one reference in a single transaction. The removed
+        /// ids are deleted first, then items without an Id are inserted and the others updated.
+        /// Every item is given the ReferenceId passed in, and new items get their Id once the
+        /// whole save is committed.
+        /// </summary>
+        public static void SaveForReference(int ReferenceId, IList<ReferenceItem> Items, IEnumerable<int> RemovedIds)
+        {
+            var newKeys = new List<KeyValuePair<ReferenceItem, int>>();
+            var oDatabase = DatabaseFactory.CreateDatabase();
+            using (var oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                // An exception before Commit disposes the open transaction, which rolls it back.
+                using (var oTransaction = oConnection.BeginTransaction())
+                {
+                    // Deleting first lets a product and country pair be removed and added again
+                    // in the same save.
+                    foreach (var removedId in RemovedIds)
+                        DelById(removedId, oDatabase, oTransaction);
+
+                    foreach (var item in Items)
+                    {
+                        item.ReferenceId = ReferenceId;
+                        if (item.Id == null)
+                            newKeys.Add(new KeyValuePair<ReferenceItem, int>(item, Insert(item, oDatabase, oTransaction)));
+                        else
+                            UpdById(item, oDatabase, oTransaction);
+                    }
+                    oTransaction.Commit();
+                }
+            }
+            // The keys are handed out only now, so that after a failed save no item carries the
+            // Id of a row that was rolled back.
+            foreach (var newKey in newKeys)
+                newKey.Key.Id = newKey.Value;
+        }
+
+        // Without a transaction the command runs on its own, as the single-row methods need it.
+        private static void Execute(Database oDatabase, DbCommand oDbCommand, DbTransaction oTransaction)
+        {
+            if (oTransaction == null)
+                oDatabase.ExecuteNonQuery(oDbCommand);
+            else
+                oDatabase.ExecuteNonQuery(oDbCommand, oTransaction);
         }
 
         public static List<ReferenceItem> GetList()
